Managed callers can only read a payment total's amount as a Java BigDecimal, and can only give the builder one. Code that works in decimal has to convert through text itself, where culture settings and exponent notation are easy to get wrong. Let callers read and set the amount as a decimal, keeping the scale and reporting a missing amount as null. The BigDecimal members must keep working unchanged.

The amount is the one value here that managed code cannot use directly. The getter ends by wrapping its JNI result as a Java.Math.BigDecimal, and the builder's TransactionAmount takes a Java.Math.BigDecimal. Anyone doing arithmetic in C# wants a decimal, so they have to go through a string in both directions. That detour has traps. 12.50m formatted under a German culture becomes "12,50", which the BigDecimal string constructor rejects. In the other direction, a BigDecimal with a negative scale prints as "1E+3", which decimal.Parse refuses under its default number style.

I want both directions solved next to the members they belong to. For reading I add a nullable decimal property, TransactionAmountDecimal, because C# cannot overload a property by type and changing the type of TransactionAmount would break callers; an existing test compares total.TransactionAmount.ToString() with "12.50". For setting, an overload of the builder method fits naturally, since a BigDecimal argument still binds to the existing method, and null still can only mean that one because decimal is not nullable. Going through a double would be shorter, but it loses both exactness and scale, which is wrong for money.

The new property reads TransactionAmount rather than making its own JNI call, so a subclass that overrides the amount gets a matching decimal. It formats with ToPlainString and parses with the invariant culture, allowing only a leading sign and a decimal point. An amount of 12.50 therefore comes back as 12.50m with its trailing zero, and one held as 1E+3 becomes 1000m. The builder overload does the reverse: 12.50m becomes "12.50" under any current culture, and the BigDecimal built from it has scale 2. Today a call passing 12.50m to the builder does not compile at all.

Some edges need a decision. A null amount, which a total built without one may probably have, is returned as null rather than as zero, because zero is a real total. A BigDecimal can hold far more than a decimal: a value beyond the decimal range raises OverflowException, and digits beyond decimal precision are rounded by the parse. I state both in the property's comment so nobody takes the conversion as lossless for every input. On ownership, the overload disposes the BigDecimal it creates once the setter has returned, which only releases the managed wrapper's reference. The property must not dispose what it reads, since an override may hand out an object it still holds.

Tests should pin down a round trip of 12.50m through the builder, checking the decimal value and also that TransactionAmount.ToString() still gives "12.50". The same case should run with a comma-decimal current culture. Beyond that I want a negative amount, a BigDecimal made from "1E+3" reading as 1000m, and one above decimal.MaxValue throwing OverflowException. Whether the Java builder accepts a missing amount still has to be checked before writing the null case against it.

@@ -8,6 +8,7 @@
  * Build produces the PaymentTotal.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Com.Ixdara.Vim.Api.Common.Transaction_totals;
 
@@ -113,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// TransactionAmount as a managed decimal with its scale kept, or null when there is no
+        /// amount. Digits beyond decimal precision are rounded, and an amount outside the decimal
+        /// range throws OverflowException.
+        /// </summary>
+        public decimal? TransactionAmountDecimal
+        {
+            get
+            {
+                // Not disposed here, because an override may return an object it still holds.
+                var amount = TransactionAmount;
+                if (amount == null)
+                    return null;
+
+                // ToPlainString never uses an exponent, so sign and decimal point are enough.
+                return decimal.Parse(amount.ToPlainString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static Delegate GetGetTransactionCountHandler()
         {
             if (cb_getTransactionCount == null)
@@ -263,6 +283,18 @@
                 return GetObject<PaymentTotal>(JNIEnv.CallObjectMethod(Handle, id_build), JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Sets the amount from a managed decimal and keeps its scale, so 12.50m arrives in
+            /// Java as 12.50.
+            /// </summary>
+            public PaymentTotal.Builder TransactionAmount(decimal amount)
+            {
+                // The invariant culture gives the decimal point that BigDecimal expects. Disposing
+                // releases only this wrapper's reference; the Java builder keeps its own.
+                using (var javaAmount = new Java.Math.BigDecimal(amount.ToString(CultureInfo.InvariantCulture)))
+                    return TransactionAmount(javaAmount);
+            }
+
             [Register("transactionAmount", "(Ljava/math/BigDecimal;)Lcom/ixdara/vim/api/common/transaction_totals/PaymentTotal$Builder;", "")]
             public PaymentTotal.Builder TransactionAmount(Java.Math.BigDecimal p0)
             {
